StrToInteger and StrToDouble give 0 whenever the text is not a number from end to end. StrToInteger("1.5") is 0, and so are StrToInteger("30 pips") and StrToDouble("0.10 lots"). MQL4 scripts expect these functions to read the number the text starts with, so a stop distance or lot size taken from a label or comment silently becomes zero. They should return that leading number, and 0 only when the text does not begin with one or the number does not fit. Text that already converts must keep its value, and argument conversion in every other builtin must stay as it is.

Both conversions are thin wrappers today. StrToInteger returns AsInt(a, 0) and StrToDouble returns AsDouble(a, 0), and each of those hands a string to TryParse and answers 0 when parsing fails. TryParse is all or nothing: one trailing letter, or a decimal point in the integer case, rejects the whole text. The script gets no sign of that, because 0 is also a perfectly ordinary result.

The values show it. StrToInteger("1.5") goes to int.TryParse, which refuses the point, so the script sees 0 where MQL4 gives 1. StrToDouble("0.10 lots") goes to double.TryParse, which refuses the word, so the lot size comes out as 0. With the new reading the first cuts the text down to "1" and returns 1, and the second cuts it down to "0.10" and returns 0.1.

The tempting alternative is to loosen AsInt and AsDouble themselves. I decide against it because they are public and are the general argument coercion, and the comment on AsInt states outright that "1.5" gives 0. Changing them would quietly alter what any other builtin makes of a string argument. The two functions whose whole job is turning text into a number are where the leniency belongs, so I keep the coercion helpers as they are and only have the comment on AsInt point out the difference.

I also don't want to replace TryParse with a scanner of my own. The new LeadingNumber only decides how much of the text is a number; the cut text then goes back through AsInt or AsDouble. That keeps the invariant culture for doubles and the existing answer for integers that overflow: "99999999999" is still 0, since its leading number is the same text and still does not fit an int.

Text that converts today has to keep its value, so each function tries the whole text first and returns that result if it is not zero. This matters for input such as "NaN", which double.TryParse accepts but a digit scanner would not. A zero from the first attempt is ambiguous, as it means either a real zero or a failure. Reading again is harmless there, because "0" or "0.00" has a leading number that is zero too. Arguments that are not strings never reach the second attempt. That is deliberate: a double such as 0.00001 turned into text could read "1E-05", and an integer scan of that would return 1 instead of 0.

The exponent needs care. "1e3" is a valid double and should stay 1000, but "0.5eur" has an e that belongs to the word. I accept an exponent only when at least one digit follows it, after an optional sign, so "0.5eur" gives 0.5. For integers neither a point nor an exponent is read, so "1e3" gives 1 and "-7.5" gives -7. A sign or a point with no digits around it, such as "-" or ".", is not a number and still gives 0. One visible effect is that "1,000" becomes 1 rather than 0, because the comma ends the number; that follows from reading only the leading part, and I don't want to guess at thousands separators.

The compiler asks for a builtin by name and by index. Both names stay registered in the same order, so neither lookup is affected.

Tests should pin "30 pips" and "1.5" to 30 and 1 through StrToInteger, and "0.10 lots", "0.5eur", "1e3" and ".5" to 0.1, 0.5, 1000 and 0.5 through StrToDouble. They should also hold "abc", the empty string and a missing argument at 0, and check that a double argument of 2.9 still gives 2 from StrToInteger. A direct check that AsInt still returns 0 for "1.5" guards the boundary I am drawing.

@@ -5,7 +5,8 @@
  * registration also interns the name into a numeric index. Constants become handlers that return a
  * fixed value, so constants and functions are looked up the same way. Arguments arrive as loosely
  * typed objects and are coerced by AsInt, AsDouble and AsString, which fall back to zero or an
- * empty string rather than failing.
+ * empty string rather than failing. StrToInteger and StrToDouble are more lenient with text: they
+ * also accept a string that only begins with a number.
  */
 using System.Globalization;
 using DorlaZo.Desktop.EA.Vm;
@@ -105,7 +106,7 @@
     /// <summary>
     /// Missing, null or unconvertible arguments become 0. Doubles truncate toward zero, so 2.9
     /// gives 2 and -2.9 gives -2. The string "12" parses as 12, while "1.5" fails integer parsing
-    /// and gives 0.
+    /// and gives 0 here, although StrToInteger reads it as 1.
     /// </summary>
     public static int AsInt(object?[] a, int i) => i < a.Length && a[i] != null ? a[i] switch { int j => j, double d => (int)d, bool b => b ? 1 : 0, string s => int.TryParse(s, out var v) ? v : 0, _ => 0 } : 0;
     /// <summary>
@@ -114,6 +115,35 @@
     /// </summary>
     public static double AsDouble(object?[] a, int i) => i < a.Length && a[i] != null ? a[i] switch { double d => d, int j => j, bool b => b ? 1.0 : 0, string s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) ? v : 0, _ => 0 } : 0;
     public static string AsString(object?[] a, int i) => i < a.Length && a[i] != null ? a[i]!.ToString() ?? "" : "";
+
+    /// <summary>
+    /// Returns the number the text begins with, or "" when it begins with none. "0.10 lots" gives
+    /// "0.10" with allowFraction and "0" without it.
+    /// </summary>
+    private static string LeadingNumber(string s, bool allowFraction)
+    {
+        s = s.TrimStart();
+        int start = s.Length > 0 && (s[0] == '+' || s[0] == '-') ? 1 : 0;
+        int end = SkipDigits(s, start);
+        bool hasDigits = end > start;
+        if (allowFraction && end < s.Length && s[end] == '.')
+        {
+            int afterPoint = end + 1;
+            end = SkipDigits(s, afterPoint);
+            hasDigits |= end > afterPoint;
+        }
+        if (!hasDigits) return "";
+        // An "e" is an exponent only when digits follow it, so "0.5eur" gives "0.5".
+        if (allowFraction && end < s.Length && (s[end] == 'e' || s[end] == 'E'))
+        {
+            int exponent = end + 1;
+            if (exponent < s.Length && (s[exponent] == '+' || s[exponent] == '-')) exponent++;
+            int afterExponent = SkipDigits(s, exponent);
+            if (afterExponent > exponent) end = afterExponent;
+        }
+        return s.Substring(0, end);
+    }
+    private static int SkipDigits(string s, int i) { while (i < s.Length && s[i] >= '0' && s[i] <= '9') i++; return i; }
 
     /// <summary>
     /// Null arguments contribute nothing, so Print("a", null, 3) logs "a3".
@@ -225,8 +255,20 @@
         // Both format with the invariant culture, so 1.5 with 2 digits gives "1.50".
         Register("DoubleToStr", (vm, a) => { int digits = a.Length > 1 ? AsInt(a, 1) : 8; return Result(AsDouble(a, 0).ToString("F" + digits.ToString(), CultureInfo.InvariantCulture)); });
         Register("DoubleToString", (vm, a) => { double v=AsDouble(a,0); int digits=a.Length>1?AsInt(a,1):4; return Result(v.ToString("F" + digits.ToString(), CultureInfo.InvariantCulture)); });
-        Register("StrToDouble", (vm, a) => Result(AsDouble(a, 0)));
-        Register("StrToInteger", (vm, a) => Result(AsInt(a, 0)));
+        // Text that converts as a whole keeps that value. A zero may mean the conversion failed, so
+        // the leading number is tried next; for a genuine zero that gives zero again.
+        Register("StrToDouble", (vm, a) =>
+        {
+            double whole = AsDouble(a, 0);
+            if (whole != 0 || a.Length == 0 || a[0] is not string s) return Result(whole);
+            return Result(AsDouble(new object?[] { LeadingNumber(s, true) }, 0));
+        });
+        Register("StrToInteger", (vm, a) =>
+        {
+            int whole = AsInt(a, 0);
+            if (whole != 0 || a.Length == 0 || a[0] is not string s) return Result(whole);
+            return Result(AsInt(new object?[] { LeadingNumber(s, false) }, 0));
+        });
         // A null or missing argument has length 0.
         Register("StringLen", (vm, a) => Result(AsString(a,0).Length));
     }
